A single faulty translation can break a dashboard tab title. If the translated text has a stray brace or a placeholder beyond {0}, reading the title throws FormatException. The title should then show the translated wording as it stands. Well-formed titles must read exactly as before.

Each of the five tab title getters passes translated text straight to string.Format with its count as the only argument. The format string is therefore data that varies by language, and string.Format throws FormatException when it names an index above {0} or has an unbalanced brace. The dashboard context sets all five counts from its lists, and each title is probably read again when its count changes, so one mistyped translation would surface there, and only in the affected language.

I want the five getters to share one private helper that resolves the text in the current language, formats it, and returns the unformatted text if formatting fails. Checking the text for placeholders beforehand would mean reimplementing the format grammar, including escaped braces, so catching the exception is simpler and more exact. Returning null would leave the tab without a caption, whereas the raw wording still tells the user which tab it is and makes the faulty translation easy to spot. I catch only FormatException, so a failure in the text lookup itself still reaches the caller.

Take a safe count of 3. With the text "Safes ({0})" the getter gives "Safes (3)" today and still does afterwards. With "Safes ({1})" it throws today; afterwards it gives "Safes ({1})". A text such as "Safes {0" goes the same way, from an exception to the literal wording. A text with no placeholder already formats without error and simply omits the count, and that stays so.

The comment on the bank deposit title says a higher index throws, which stops being true, so it has to describe the fallback. Translations should still use at most {0}, because the fallback does not show the count. A test should cover all five titles with a valid text, an index that is too high and an unbalanced brace, and should confirm that a corrected text in another language formats normally on the next read.

@@ -8,6 +8,7 @@
  * the matching tab title, whose getter formats the count into the translated text.
  */
 using Elmetor.PosCore.Text;
+using System;
 using System.ComponentModel;
 
 namespace Elmetor.Ops.CashManagement.Dashboard
@@ -95,6 +96,23 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Puts the count into the translated title. A translation that is not a valid format
+        /// string for one argument is returned as it stands, so the tab keeps a caption.
+        /// </summary>
+        private string FormatTabTitle(ITranslatableString title, int count)
+        {
+            string text = title.GetString(_opsProcessor.CurrentLangId);
+            try
+            {
+                return string.Format(text, count);
+            }
+            catch (FormatException)
+            {
+                return text;
             }
         }
 
@@ -260,33 +278,33 @@
         {
             // The translated text is used as a composite format string with the count as argument
             // {0}. If the text has no placeholder, the count is simply not shown. If it refers to
-            // an index above {0}, string.Format throws FormatException, so translations must use
-            // at most {0}.
-            get { return (_BankDepositTabTitle != null) ? string.Format(_BankDepositTabTitle.GetString(_opsProcessor.CurrentLangId), _bankDepositCount) : null; }
+            // an index above {0}, the text is shown unformatted and without the count, so
+            // translations should use at most {0}.
+            get { return (_BankDepositTabTitle != null) ? FormatTabTitle(_BankDepositTabTitle, _bankDepositCount) : null; }
         }
         public string PettyCashTabTitle
         {
             // Formats the petty cash count into the translated text exactly as the bank deposit
             // title does; the same placeholder rule applies.
-            get { return (_PettyCashTabTitle != null) ? string.Format(_PettyCashTabTitle.GetString(_opsProcessor.CurrentLangId), _pettyCashCount) : null; }
+            get { return (_PettyCashTabTitle != null) ? FormatTabTitle(_PettyCashTabTitle, _pettyCashCount) : null; }
         }
         public string SafeTabTitle
         {
             // Formats the safe count into the translated text; the translation may use at most the
             // {0} placeholder.
-            get { return (_SafeTabTitle != null) ? string.Format(_SafeTabTitle.GetString(_opsProcessor.CurrentLangId), _safeCount) : null; }
+            get { return (_SafeTabTitle != null) ? FormatTabTitle(_SafeTabTitle, _safeCount) : null; }
         }
         public string ServerBankTabTitle
         {
             // Formats the server bank count into the translated text; the translation may use at
             // most the {0} placeholder.
-            get { return (_ServerBankTabTitle != null) ? string.Format(_ServerBankTabTitle.GetString(_opsProcessor.CurrentLangId), _serverBankCount) : null; }
+            get { return (_ServerBankTabTitle != null) ? FormatTabTitle(_ServerBankTabTitle, _serverBankCount) : null; }
         }
         public string TillTabTitle
         {
             // Formats the till count into the translated text; the translation may use at most the
             // {0} placeholder.
-            get { return (_TillTabTitle != null) ? string.Format(_TillTabTitle.GetString(_opsProcessor.CurrentLangId), _tillCount) : null; }
+            get { return (_TillTabTitle != null) ? FormatTabTitle(_TillTabTitle, _tillCount) : null; }
         }
         public string Adjustments
         {
